The level-up screen only works cleanly the first time it is shown. If the same window component is shown again, for a second level-up or a reopen, it keeps what the previous showing left behind. The old hero and mount models stay under the model holder. A delayed switch to Idle from the earlier showing can still fire. The background close click is already bound, so a tap closes the window during the special idle. The model group keeps the mount's offset and turn, and the first card's slide does not replay.

A late load result from an earlier request also builds models into the current showing. Each showing should start from the authored state.

Today SetPlayerLvUpData does everything on top of whatever state the component already holds. It fills labels and cards, stores tid and mountTid, and asks the resource manager for the hero and mount assets. OnAssetListLoadFinish then instantiates both under modelPar, seats the hero on the mount and starts the SpeIdle sequence. Nothing here ever undoes any of that. The mediator gets the component from the window root and calls SetPlayerLvUpData on it, so if the window object is probably kept and reused, every showing after the first runs against leftovers.

I count five leftovers.

The first is the models. heroModel and mountModel are overwritten with new instances, but the old GameObjects are never destroyed. They stay under modelPar, with the old hero still parented to the old mount's attach point.

The second is the delayed switch to Idle. SetMountModel schedules CutAnimation with Invoke, using the SpeIdle clip length as the delay. Suppose the earlier clip was 2.5 s and the window is shown again 1 s later. The old timer fires 1.5 s into the new SpeIdle and cuts it short. There is a worse effect too: OnAssetListLoadFinish only calls CutAnimation directly when IsInvoking("CutAnimation") is false. A stale pending timer therefore makes the new showing rely on the old timer's moment instead of its own.

The third is the close handler. CutAnimation assigns onClick on the background. Nothing clears it, so on a second showing the background already closes the window before SpeIdle has finished. That breaks the header's own promise that tapping does nothing before CutAnimation.

The fourth is layout. SetMountModel turns modelPar to (0, -40, 0) and moves it to the first three NewScale entries of the skin. If a later showing has no mount asset, the hero-only model sits at that stale offset and angle. The single-card case calls PlayForward on open1's TweenPosition. After that tween has finished once, replaying it forward does not start again from y -400. In the two- and three-card layouts, open1 stays wherever the last single-card slide left it, at y -147.

The fifth is stale loads. If a second showing starts before the first batch has loaded, both callbacks run. The first one builds a set of models nobody tracks. It also reads tid and mountTid, which by then hold the newer values. The same callback can also arrive after the window has been destroyed and touch a dead modelPar.

I want one place that returns the component to a clean state at the start of every showing, plus a way to tell a current load result from a stale one. I will add a private reset routine and call it right after the UI sound in SetPlayerLvUpData, before the proxy check. That way even the early-close path, when playerLvUpData is null, cancels anything pending.

The reset does the following. It cancels the CutAnimation invoke and sets the background's onClick to null. It destroys heroModel and mountModel if present and clears both fields. On any showing after the first, it puts modelPar and open1 back to their authored positions. Destroy is deferred to the end of the frame, and the hero may be a child of the mount. Destroying both is still harmless, because destroying an object already scheduled for destruction with its parent is fine.

For the authored layout I considered capturing it in Awake. But the component may be handed its data before Awake has run, for instance on an inactive root, and then I would record zeros. So I capture lazily the first time the reset runs: modelPar's local position and Euler angles, and open1's local position. A flag makes this happen only once. On the very first showing the layout part is skipped entirely. That keeps first-showing behaviour exactly as it is today, including whatever the card tween is authored to do.

On later showings the reset also disables open1's TweenPosition and restores open1's position. The single-card branch gets ResetToBeginning before PlayForward, so its slide starts again from y -400 every time. The other layouts are left where the prefab put them.

For stale loads I considered packing a request object into userData. But the callback already uses userData.ToString() as the hero key, and both the comment in OnAssetListLoadFinish and the comment above the load call rely on that. So I keep reskey as userData and wrap the callback instead. I take a serial by pre-incrementing a counter field and pass an anonymous delegate with the same parameter types as OnAssetListLoadFinish. The delegate returns early unless its captured serial still equals the field. OnDestroy increments the counter as well, so a result arriving after the window is gone is dropped instead of instantiating into a destroyed hierarchy. I write the delegate with explicit parameter types rather than a lambda so it binds the same way the method group does now.

Clearing heroModel exposes one edge. SetHeroModel returns without assigning when the hero asset is null. SetMountModel would then dereference a null heroModel, both when seating it and in the IsPlaying("SpeIdle") condition. Before, it would have quietly reused the old model. I guard the seating with a null check, and add heroModel != null in front of the SpeIdle condition. When there is no hero, no SpeIdle is scheduled, IsInvoking is false, and CutAnimation runs immediately. CutAnimation already checks both models for null.

Here is an example: a first showing with a mount, then a second showing 1 s later, hero only. Today the second showing ends with two hero models under modelPar. It keeps the -40 turn and the NewScale offset, and lets a tap close the window and switches to Idle only when the old 2.5 s timer expires. With the reset, only the new hero is left (the old models go at the end of the frame), modelPar is back at its authored transform, the close handler is unbound until CutAnimation, and CutAnimation runs right away because nothing is pending.

The other example is two cards after an earlier single-card showing. Today open1 still sits at y -147. Now it returns to its captured position and its tween is off.

Nothing else changes. The labels are filled exactly as before, and the header comment gains two sentences on the reset and on stale load results. A test should open the popup twice and check four things: modelPar ends with one hero (and one mount when present); a background click during SpeIdle does not close the window; a load callback from the first request adds nothing; and the lv label texts match the second data set.

@@ -5,6 +5,10 @@
  * mount. A one-off SpeIdle animation plays before CutAnimation switches both models to Idle. Only
  * CutAnimation binds the background click that closes the window, so tapping does nothing before
  * then. tid and mountTid are stored before loading because the load callbacks read them.
+ * Every call to SetPlayerLvUpData first clears what an earlier showing left behind: the models,
+ * a pending CutAnimation, the close handler, the model group transform and the first card's
+ * slide. Load results from an earlier request, or arriving after the window is destroyed, are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,14 @@
 	int mountTid = 0;
 	GameObject heroModel;
 	GameObject mountModel;
+	// Counts load requests; a load callback whose number is not the latest is stale and ignored.
+	int loadSerial = 0;
+	// Authored layout of the model group and the first card, captured once before the first
+	// showing changes them, so later showings can start from the same place.
+	bool layoutCaptured = false;
+	Vector3 modelParPos;
+	Vector3 modelParEuler;
+	Vector3 open1Pos;
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,9 +56,18 @@
 	
 	}
 
+	void OnDestroy()
+	{
+		// Makes any load still in flight stale, so its callback does not build models for a
+		// window that no longer exists.
+		loadSerial++;
+	}
+
 	public void SetPlayerLvUpData()
 	{	
 		Game.GetAudioManager().PlayUIAudio(700001);
+		// Starts from a clean state even if this component showed an earlier level-up.
+		ResetPresentation();
 		PlayerLvUpProxy proxy = Facade.Instance.RetrieveProxy(PlayerLvUpProxy.NAME) as PlayerLvUpProxy;
 		// Without level-up data there is nothing to show, so the window closes itself.
 		if(proxy.playerLvUpData == null) 
@@ -79,10 +100,12 @@
 			open3.gameObject.SetActive(false);
 			break;
 		case 1:
-			// Only the single-card layout slides its card up, from y -400 to y -147.
+			// Only the single-card layout slides its card up, from y -400 to y -147. The tween is
+			// rewound first so the slide replays on every showing.
 			TweenPosition tweenopen1 = open1.GetComponent<TweenPosition>();
 			tweenopen1.from = new Vector3(122, -400, 0) ;
 			tweenopen1.to = new Vector3(122, -147, 0);
+			tweenopen1.ResetToBeginning();
 			tweenopen1.PlayForward();
 			open1.SetLvUpSpData(upgradeInfo.Title1, upgradeInfo.Icon1, upgradeInfo.Tips1);
 			open1.gameObject.SetActive(true);
@@ -121,7 +144,17 @@
 		List<string> reskeyList = new List<string>();
 		reskeyList.Add(reskey);
 		reskeyList.Add(SanGuo.DB.DBStore.instance.getSkin((int)mountProxy.mountBaseInfo.NSkin).Model);
-		Game.GetResourceManager().LoadResListByKeys(reskeyList,OnAssetListLoadFinish,reskey);
+		// Each request gets its own number; only the result of the latest one is applied.
+		int serial = ++loadSerial;
+		Game.GetResourceManager().LoadResListByKeys(reskeyList,
+			delegate(Dictionary<string,UnityEngine.Object> objDic, object userData)
+			{
+				// A newer showing or the window's destruction has made this result stale.
+				if(serial != loadSerial)
+					return;
+				OnAssetListLoadFinish(objDic, userData);
+			},
+			reskey);
 	}
 
 	void OnAssetListLoadFinish(Dictionary<string,UnityEngine.Object> objDic, object userData)
@@ -183,10 +216,15 @@
 
 		// Seats the hero on the mount's attach point and resets its local transform so it moves
 		// with the mount.
-		heroModel.transform.parent = go.GetComponent<MountCfg>().actorMeshPosPoint;
-		heroModel.transform.localPosition = Util.zeroVec3;
-		heroModel.transform.localRotation = Util.indentityQuaternion;
-		heroModel.transform.localScale = Vector3.one;
+		// heroModel is cleared at the start of each showing, so it is null here when the hero
+		// asset failed to load.
+		if(heroModel != null)
+		{
+			heroModel.transform.parent = go.GetComponent<MountCfg>().actorMeshPosPoint;
+			heroModel.transform.localPosition = Util.zeroVec3;
+			heroModel.transform.localRotation = Util.indentityQuaternion;
+			heroModel.transform.localScale = Vector3.one;
+		}
 		
 		modelPar.transform.localEulerAngles = new Vector3(0f, -40, 0f);
 
@@ -199,7 +237,8 @@
 		// model group.
 		modelPar.transform.localPosition = new Vector3(dbdata.NewScale[0], dbdata.NewScale[1], dbdata.NewScale[2]);
 
-		if(!heroModel.transform.FindChild("Mesh").GetComponent<Animation>().IsPlaying("SpeIdle"))
+		if(heroModel != null &&
+		   !heroModel.transform.FindChild("Mesh").GetComponent<Animation>().IsPlaying("SpeIdle"))
 		{
 			if(heroModel != null &&
 			   heroModel.transform.FindChild("Mesh").GetComponent<Animation>().GetClip("SpeIdle") != null)
@@ -219,6 +258,51 @@
 		}
 	}
 
+	void CaptureLayout()
+	{
+		if(layoutCaptured)
+			return;
+		modelParPos = modelPar.localPosition;
+		modelParEuler = modelPar.localEulerAngles;
+		open1Pos = open1.transform.localPosition;
+		layoutCaptured = true;
+	}
+
+	void ResetPresentation()
+	{
+		bool firstShowing = !layoutCaptured;
+		CaptureLayout();
+
+		// Drops a pending switch to Idle so an earlier timer cannot cut the new SpeIdle short.
+		CancelInvoke("CutAnimation");
+		// Closing stays disabled until CutAnimation binds it again for this showing.
+		UIEventListener.Get(bg.gameObject).onClick = null;
+
+		// With a mount the hero is its child; destroying both is still safe.
+		if(heroModel != null)
+			Destroy(heroModel);
+		if(mountModel != null)
+			Destroy(mountModel);
+		heroModel = null;
+		mountModel = null;
+
+		// The first showing keeps the authored layout untouched.
+		if(firstShowing)
+			return;
+
+		// SetMountModel turns and moves the model group; a showing without a mount must not
+		// inherit that.
+		modelPar.localPosition = modelParPos;
+		modelPar.localEulerAngles = modelParEuler;
+
+		// The single-card slide leaves the first card at its end position; the other layouts
+		// expect it where it was authored.
+		TweenPosition tweenopen1 = open1.GetComponent<TweenPosition>();
+		if(tweenopen1 != null)
+			tweenopen1.enabled = false;
+		open1.transform.localPosition = open1Pos;
+	}
+
 	void CutAnimation()
 	{
 		// Assignment, not +=, so repeated calls keep a single close handler.
